The goods-return tests on the ReturnProduct page type a SKU and then a quantity over and over, two raw field-id calls per goods line. That hides which line each step enters and spreads the field ids around. Each goods line should read as one step, with the same behaviour.

The two J30 tests enter goods lines by calling h.Type("txtSkuNumber", …) and then h.Type("txtProductQTY", …). The goods test does this twice, for SKU-A with 4 and SKU-B with 2. The repeated-SKU test does it three times, for SKU-A with 4, SKU-A with 1, and SKU-B with "2x". That makes five copies of the same two-line pattern. The field ids appear in every copy, so a test can be misread or mistyped one field at a time. The line being entered also gets lost among the statements around it.

I want a small private helper next to Sign and ToHome. It takes the harness, a SKU and a quantity, and types them in the same order as today: SKU first, then quantity. I keep the quantity as a string rather than an int. The repeated-SKU test has to enter "2x" to check that a quantity with letters gets WarningReturn, so a numeric parameter would make that case impossible to write. I keep txtProductNubmer outside the helper, because it is entered once per return and not per line.

Behaviour must not change. For example, Line(h, "SKU-B", "2x") still produces the two Type calls the test makes now, in the same order, so the following "tap btnNext" still shows WarningReturn. Line(h, "SKU-A", "1") after SKU-A with 4 has been added still leads to WarningProduct. The comment saying that SKU-B is left in the fields and still sent on Complete stays true, because the goods test still types SKU-B with 2 and does not tap btnNext before Sign. Every assertion and Shows check stays exactly where it is, so no check is loosened.

The J31 pallet tests have a similar pick-then-type pattern. There, the row number is built into both field names and the pad is driven through Do, so I leave them alone rather than fold them into the same change. The existing assertions already pin the outcome: SKU-A 4 and SKU-B 2 are sent, and only one line, with 4, is listed in stackSumProduct.

@@ -47,6 +47,13 @@
             if (draw)
                 h.Do("sign");
             h.TapText(T("Save"));
+        }
+
+        // Fills ReturnProduct's SKU and quantity fields with one goods line.
+        static void Line(AppHarness h, string sku, string qty)
+        {
+            h.Type("txtSkuNumber", sku);
+            h.Type("txtProductQTY", qty);
         }
 
         static void ToHome(AppHarness h, string command, string text)
@@ -134,13 +141,11 @@
             Open(h, "OncilckProduct", "OncilckProductPallet");
             h.WaitPage<ReturnProduct>();
             h.Type("txtProductNubmer", "5500123");
-            h.Type("txtSkuNumber", "SKU-A");
-            h.Type("txtProductQTY", "4");
+            Line(h, "SKU-A", "4");
             // Next adds SKU-A as a line. SKU-B is left in the fields and is still sent on
             // Complete.
             h.Tap("btnNext");
-            h.Type("txtSkuNumber", "SKU-B");
-            h.Type("txtProductQTY", "2");
+            Line(h, "SKU-B", "2");
             Sign(h);
             ToHome(h, "tap btnComplete", T("ProductComplete"));
             Assert.Equal(Home("UNLOADINGRETURN"), h.Text("lblJobstatus"));
@@ -157,15 +162,12 @@
             Open(h, "OncilckProduct", "OncilckProductPallet");
             h.WaitPage<ReturnProduct>();
             h.Type("txtProductNubmer", "5500123");
-            h.Type("txtSkuNumber", "SKU-A");
-            h.Type("txtProductQTY", "4");
+            Line(h, "SKU-A", "4");
             h.Tap("btnNext");
-            h.Type("txtSkuNumber", "SKU-A");
-            h.Type("txtProductQTY", "1");
+            Line(h, "SKU-A", "1");
             // A SKU already listed is warned of and not added.
             h.Shows("tap btnNext", T("WarningProduct"));
-            h.Type("txtSkuNumber", "SKU-B");
-            h.Type("txtProductQTY", "2x");
+            Line(h, "SKU-B", "2x");
             // A quantity with letters is refused.
             h.Shows("tap btnNext", T("WarningReturn"));
             Assert.Empty(FormsPlatform.UnhandledExceptions);
